The UI basics story only plays correctly once. Each play takes its reference positions from wherever the pieces currently stand, so a second play starts from the displaced result of the first and drifts further. Calling it again while it is running makes two sequences fight over the same images, and isDone stays true from the earlier run. PlayTutorialStory should be safe to call again at any time: it abandons a play in progress, starts from the layout the prefab defines, and reports isDone as false until the new play finishes. The first play must look exactly as it does today.

CoPlayTutorialStory begins by reading localPosition from the hand, the orb, the walking unit, the village background and the full health image, and it treats those values as the rest positions for every later offset. That holds only while nothing has moved yet. The comment above the reads says the offsets are relative to where the prefab placed each image, and this is true of the first play alone.

The story does not leave its pieces where it found them. The background is tweened to its recorded position plus Vector3.down * 20f, and the sequence simply ends after that. The orb is carried to its recorded position plus (-5, 150, 0). The hand is flicked to its recorded position plus (20, 180, 0). A second call reads these end points as though they were the layout.

Take the orb with a prefab position of (0, -60, 0). On the first play it is dragged to (-5, 90, 0). On a second play the present lines record (-5, 90, 0) and drag it to (-10, 240, 0), well above its intended target. With the layout recorded once, the second play puts the orb back at (0, -60, 0) and drags it to (-5, 90, 0) again, and so does every play after that.

The background shows the same fault more quietly. From a y of 0 it ends the first play at -20, and the present lines take it to -40 on the second and -60 on the third. With a single recording it ends at -20 each time. This one would be easy to miss by eye, which makes it a good value to pin down in a test.

Position is only part of it. The hand gets rotation and scale tweens as well, the header says the cannon turns, and the orb ends up faded out. Restoring positions alone would therefore give a replay with an invisible orb and a cannon already facing its target. I want one small record per moved piece that holds local position, rotation and scale together, so that a piece cannot be half restored. RestPose does that, and its position field replaces the separate Vector3 fields in the offset arithmetic. The offsets and durations themselves stay as they are.

The other problem is overlap. PlayTutorialStory starts a new coroutine unconditionally, so a call in the middle of a play leaves two sequences issuing tweens to the same targets. I keep the enumerator in storyRoutine and stop it before starting another. Using the enumerator for both StartCoroutine and StopCoroutine keeps the pairing explicit, and the field also answers whether this is the first play, because it is null until then.

Stopping the coroutine is not sufficient, since the tweens run on their own. A tween that survives would keep writing to a piece after it had been put back. The walking bob is the clearest case: it runs with -1 iterations and ends only when the coroutine reaches its own kill call, so stopping the coroutine during the walk would leave walkJoint bobbing for good. RestPose.Restore therefore kills the tweens on its transform before writing the recorded values, and StopFades does the same for the canvas groups and the images that change alpha.

This relies on the inherited helpers using the image as the target of a timed alpha tween and the rect transform as the target of a movement. That is probably so, given the arguments they take, but it still has to be checked in the base class. The tweens created directly through Go.to, such as the bob, pass their target plainly, and killAllTweensWithTarget is already how the story ends the bob.

I considered having the story put everything back when it finishes. That would change what the player sees at the end of the first play, where the last panel is meant to stay on screen, and it would do nothing for a play cut short. Restoring at the start of the next play covers both cases and leaves the final picture alone. Refusing a second call while one is running would be simpler still, but the caller would then have no way to start over.

The first call goes through RecordLayout only. It kills nothing, restores nothing and does not touch isDone, so the first play runs the same sequence with the same values as now. The recording moves from the top of the coroutine to just before StartCoroutine, in the same call, so it reads the same numbers. One difference is that RecordLayout indexes panels[2] because the third panel is shaken, so a prefab with too few panels fails at the call instead of partway through. The summary on the coroutine already requires three.

On a replay the layout is restored and then hidden again before anything is drawn. StartCoroutine runs the enumerator up to its first wait immediately, and the hiding loops come before that wait. I put a comment at the top of the coroutine to say so, because a wait inserted above those loops would flash the restored orb and panels for a frame.

The orb needs one extra value. It is visible from the start of the story and so has to get its alpha back by some other route than the pieces that start hidden. I record its colour alpha instead of assuming 1, in case the prefab draws it slightly transparent. walkJoint is still left at whatever height the bob reached once the walk ends, since changing that would alter the first play; the comment there now says that the next play puts it back.

For callers, the visible differences are confined to the second and later calls. A call during a play restarts it instead of layering another over it, and isDone returns to false until the new play reaches its end. Code that waits on isDone after asking for a replay will now wait for that replay, where at present it would see the true left by the earlier one. The method keeps its signature.

A play mode test should let the story finish, record the final positions of the orb, the hand and the background, play it again and expect the same final positions. A second test should call PlayTutorialStory during the walk and check that walkJoint is back at its prefab position right after the call, and that it holds still until the new play reaches the walk. A third should check that isDone is false straight after a replay begins and becomes true only once, at the end of that replay.

@@ -2,9 +2,10 @@
  * Plays a fixed, timed animation across three panels. In panel 0 a hand drags an orb upward and a
  * unit appears. In panel 1 a unit walks in and starts capturing while a cannon turns. In panel 2
  * the panel shakes and a village health image drops in and is covered by a lower one. The
- * coroutine first records the layout's starting positions and hides every piece, then sequences
- * tweens with waits. The tweens run concurrently with the coroutine, so a wait shorter than a
- * tween lets the next step overlap it. The last step sets isDone.
+ * first play records the layout as the prefab placed it; every later play stops whatever is still
+ * running and puts that layout back. The coroutine hides the pieces, then sequences tweens with
+ * waits. The tweens run concurrently with the coroutine, so a wait shorter than a tween lets the
+ * next step overlap it. The last step sets isDone, and a replay clears it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,19 +49,101 @@
 	[SerializeField]
 	private RectTransform walkJoint;
 
-	private Vector3 handDefaultPositon;
-
-	private Vector3 orbDefaultPosition;
-
-	private Vector3 walkingUnitDefaultPosition;
-
-	private Vector3 villageBackgroundDefaultPosition;
-
-	private Vector3 villageHPDefaultPosition;
-
+	// Null until the first play, the only time the layout is sure to be as the prefab placed it.
+	private IEnumerator storyRoutine;
+
+	private RestPose handPose;
+
+	private RestPose orbPose;
+
+	private RestPose spawnedUnitPose;
+
+	private RestPose walkingUnitPose;
+
+	private RestPose walkJointPose;
+
+	private RestPose cannonPose;
+
+	private RestPose shakenPanelPose;
+
+	private RestPose villageBackgroundPose;
+
+	private RestPose villageHPPose;
+
+	private float orbDefaultAlpha;
+
+	/// <summary>
+	/// Plays the story from the start. Calling it again, during a play or after one, abandons
+	/// whatever is still running and begins anew from the prefab's layout.
+	/// </summary>
 	public override void PlayTutorialStory()
 	{
-		StartCoroutine(CoPlayTutorialStory());
+		if (this.storyRoutine == null)
+		{
+			this.RecordLayout();
+		}
+		else
+		{
+			StopCoroutine(this.storyRoutine);
+			this.StopFades();
+			this.RestoreLayout();
+			this.isDone = false;
+		}
+		this.storyRoutine = this.CoPlayTutorialStory();
+		StartCoroutine(this.storyRoutine);
+	}
+
+	private void RecordLayout()
+	{
+		this.handPose = new RestPose(this.hand.rectTransform);
+		this.orbPose = new RestPose(this.orb.rectTransform);
+		this.spawnedUnitPose = new RestPose(this.spawnedUnit.rectTransform);
+		this.walkingUnitPose = new RestPose(this.walkingUnit.rectTransform);
+		this.walkJointPose = new RestPose(this.walkJoint);
+		this.cannonPose = new RestPose(this.cannon.rectTransform);
+		this.shakenPanelPose = new RestPose(this.panels[2].transform);
+		this.villageBackgroundPose = new RestPose(this.villageBackground.rectTransform);
+		// Only village100HP is moved; village71HP stays where it was laid out.
+		this.villageHPPose = new RestPose(this.village100HP.rectTransform);
+		this.orbDefaultAlpha = this.orb.color.a;
+	}
+
+	private void RestoreLayout()
+	{
+		this.handPose.Restore();
+		this.orbPose.Restore();
+		this.spawnedUnitPose.Restore();
+		this.walkingUnitPose.Restore();
+		this.walkJointPose.Restore();
+		this.cannonPose.Restore();
+		this.shakenPanelPose.Restore();
+		this.villageBackgroundPose.Restore();
+		this.villageHPPose.Restore();
+		// The orb is visible from the start and fades out during the story, so unlike the pieces
+		// that start hidden it needs its alpha back.
+		this.SetImageAlpha(this.orb, this.orbDefaultAlpha);
+	}
+
+	/// <summary>
+	/// Tweens outlive the coroutine that started them, so fades have to be killed separately.
+	/// </summary>
+	private void StopFades()
+	{
+		for (int i = 0; i < this.panels.Length; i++)
+		{
+			Go.killAllTweensWithTarget(this.panels[i]);
+		}
+		for (int j = 0; j < this.panelFades.Length; j++)
+		{
+			Go.killAllTweensWithTarget(this.panelFades[j]);
+		}
+		Go.killAllTweensWithTarget(this.hand);
+		Go.killAllTweensWithTarget(this.orb);
+		Go.killAllTweensWithTarget(this.spawnedUnit);
+		Go.killAllTweensWithTarget(this.walkingUnit);
+		Go.killAllTweensWithTarget(this.capturingUnit);
+		Go.killAllTweensWithTarget(this.village100HP);
+		Go.killAllTweensWithTarget(this.village71HP);
 	}
 
 	/// <summary>
@@ -68,15 +151,8 @@
 	/// </summary>
 	private IEnumerator CoPlayTutorialStory()
 	{
-		// Starting positions are read once here so every later offset is relative to where the
-		// prefab placed each image, not to fixed coordinates.
-		this.handDefaultPositon = this.hand.rectTransform.localPosition;
-		this.orbDefaultPosition = this.orb.rectTransform.localPosition;
-		this.walkingUnitDefaultPosition = this.walkingUnit.rectTransform.localPosition;
-		this.villageBackgroundDefaultPosition = this.villageBackground.rectTransform.localPosition;
-		// One recorded position serves both health images; only village100HP is moved, and
-		// village71HP stays where it was laid out.
-		this.villageHPDefaultPosition = this.village100HP.rectTransform.localPosition;
+		// Everything before the first wait runs inside StartCoroutine, so a replay hides the
+		// restored layout again before it can be drawn.
 		for (int i = 0; i < this.panels.Length; i++)
 		{
 			this.panels[i].alpha = 0f;
@@ -97,12 +173,12 @@
 		this.SetRectRotation(this.hand.rectTransform, -20f, 0.5f, GoEaseType.SineOut);
 		// Snaps the hand 80 below and 30 right of its rest point, then tweens it up to 30 below,
 		// so it visibly rises into place.
-		this.SetRectPosition(this.hand.rectTransform, this.handDefaultPositon + new Vector3(30f, -80f, 0f));
-		this.SetRectPosition(this.hand.rectTransform, this.handDefaultPositon + new Vector3(30f, -30f, 0f), 0.5f, GoEaseType.ExpoOut);
+		this.SetRectPosition(this.hand.rectTransform, this.handPose.position + new Vector3(30f, -80f, 0f));
+		this.SetRectPosition(this.hand.rectTransform, this.handPose.position + new Vector3(30f, -30f, 0f), 0.5f, GoEaseType.ExpoOut);
 		this.SetRectScale(this.hand.rectTransform, 1.3f, 0.5f, GoEaseType.ExpoOut);
 		yield return new WaitForSeconds(0.5f);
 		this.SetRectRotation(this.hand.rectTransform, 0f, 0.4f, GoEaseType.BackInOut);
-		this.SetRectPosition(this.hand.rectTransform, this.handDefaultPositon, 0.4f, GoEaseType.BackInOut);
+		this.SetRectPosition(this.hand.rectTransform, this.handPose.position, 0.4f, GoEaseType.BackInOut);
 		this.SetRectScale(this.hand.rectTransform, 1f, 0.4f, GoEaseType.BackInOut);
 		// 0.28 s is shorter than the 0.4 s return tween, so the orb pulse starts while the hand is
 		// still settling.
@@ -113,13 +189,13 @@
 		this.SetRectScale(this.orb.rectTransform, 1f, 0.3f, GoEaseType.BackIn);
 		yield return new WaitForSeconds(0.2f);
 		// Orb and hand get the same offset and timing, so the hand appears to carry the orb.
-		this.SetRectPosition(this.orb.rectTransform, this.orbDefaultPosition + new Vector3(-5f, 150f, 0f), 0.6f, GoEaseType.SineInOut);
-		this.SetRectPosition(this.hand.rectTransform, this.handDefaultPositon + new Vector3(-5f, 150f, 0f), 0.6f, GoEaseType.SineInOut);
+		this.SetRectPosition(this.orb.rectTransform, this.orbPose.position + new Vector3(-5f, 150f, 0f), 0.6f, GoEaseType.SineInOut);
+		this.SetRectPosition(this.hand.rectTransform, this.handPose.position + new Vector3(-5f, 150f, 0f), 0.6f, GoEaseType.SineInOut);
 		yield return new WaitForSeconds(0.6f);
 		this.SetRectRotation(this.hand.rectTransform, -20f, 0.2f, GoEaseType.Linear);
 		// The two offsets add to (20, 180) from the hand's rest point: the hand flicks 25 right
 		// and 30 up past the orb, which sits at (-5, 150).
-		this.SetRectPosition(this.hand.rectTransform, this.handDefaultPositon + new Vector3(-20f, 150f, 0f) + new Vector3(40f, 30f, 0f), 0.2f, GoEaseType.Linear);
+		this.SetRectPosition(this.hand.rectTransform, this.handPose.position + new Vector3(-20f, 150f, 0f) + new Vector3(40f, 30f, 0f), 0.2f, GoEaseType.Linear);
 		yield return new WaitForSeconds(0.1f);
 		this.SetImageAlpha(this.hand, 0f, 0.1f);
 		yield return new WaitForSeconds(0.25f);
@@ -139,11 +215,12 @@
 		yield return new WaitForSeconds(0.5f);
 		// Places the unit 100 to the left and walks it back to its recorded position over 1 s at
 		// constant speed.
-		this.SetRectPosition(this.walkingUnit.rectTransform, this.walkingUnitDefaultPosition + Vector3.left * 100f);
-		this.SetRectPosition(this.walkingUnit.rectTransform, this.walkingUnitDefaultPosition, 1f, GoEaseType.Linear);
+		this.SetRectPosition(this.walkingUnit.rectTransform, this.walkingUnitPose.position + Vector3.left * 100f);
+		this.SetRectPosition(this.walkingUnit.rectTransform, this.walkingUnitPose.position, 1f, GoEaseType.Linear);
 		this.SetImageAlpha(this.walkingUnit, 1f, 0.2f);
 		// Bobs walkJoint 10 units up and back every 0.1 s with no end (-1 iterations) until it is
-		// killed after the 1 s walk; nothing here resets its position afterwards.
+		// killed after the 1 s walk. It stays at the height the bob reached; the next play puts it
+		// back.
 		Go.to(this.walkJoint, 0.1f, new GoTweenConfig().localPosition(Vector3.up * 10f, false).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineOut));
 		yield return new WaitForSeconds(1f);
 		Go.killAllTweensWithTarget(this.walkJoint);
@@ -162,11 +239,11 @@
 		yield return new WaitForSeconds(0.5f);
 		// Drops the full health image from 200 above its position into place, shown at full alpha
 		// at once.
-		this.SetRectPosition(this.village100HP.rectTransform, this.villageHPDefaultPosition + new Vector3(0f, 200f, 0f));
-		this.SetRectPosition(this.village100HP.rectTransform, this.villageHPDefaultPosition, 0.3f, GoEaseType.SineOut);
+		this.SetRectPosition(this.village100HP.rectTransform, this.villageHPPose.position + new Vector3(0f, 200f, 0f));
+		this.SetRectPosition(this.village100HP.rectTransform, this.villageHPPose.position, 0.3f, GoEaseType.SineOut);
 		this.SetImageAlpha(this.village100HP, 1f);
 		this.SetImageAlpha(this.panelFades[2], 0.5f, 0.3f);
-		this.SetRectPosition(this.villageBackground.rectTransform, this.villageBackgroundDefaultPosition + Vector3.down * 20f, 0.3f, GoEaseType.SineOut);
+		this.SetRectPosition(this.villageBackground.rectTransform, this.villageBackgroundPose.position + Vector3.down * 20f, 0.3f, GoEaseType.SineOut);
 		yield return new WaitForSeconds(1f);
 		// The 71 image fades in over the 100 image, which is then hidden so only the lower value
 		// remains.
@@ -176,4 +253,35 @@
 		this.isDone = true;
 		yield break;
 	}
+
+	/// <summary>
+	/// The local position, rotation and scale one piece had when the pose was created.
+	/// </summary>
+	private class RestPose
+	{
+		public readonly Vector3 position;
+
+		private readonly Transform piece;
+
+		private readonly Quaternion rotation;
+
+		private readonly Vector3 scale;
+
+		public RestPose(Transform piece)
+		{
+			this.piece = piece;
+			this.position = piece.localPosition;
+			this.rotation = piece.localRotation;
+			this.scale = piece.localScale;
+		}
+
+		public void Restore()
+		{
+			// A tween left running would overwrite the restored values on its next update.
+			Go.killAllTweensWithTarget(this.piece);
+			this.piece.localPosition = this.position;
+			this.piece.localRotation = this.rotation;
+			this.piece.localScale = this.scale;
+		}
+	}
 }
